The skeleton footman always picks between its two attacks with a fixed even split, and both swings always play at 0.75 speed. Designers want to weight the attack mix and set each swing's speed per prefab from the Inspector. The untouched defaults should keep today's behaviour.

When the timer opens and the footman attacks, Canfight asks RandomBool which clip to play. RandomBool rolls UnityEngine.Random.Range(1,100) and returns true on an even roll, which picks "Skeleton footman napad 1-D". Otherwise it plays "napad 2-D". Both branches hard-code a speed of 0.75f. A skeleton variant that should favour one swing or move faster therefore needs a code change, even though the rest of the stats already come from data.

I want public fields so Unity serialises them per prefab. There is an integer chance for the first attack and one speed for each attack. The parity test cannot be weighted, so I replace it with a threshold: the first attack plays when the roll is below firstAttackChance. The int overload of Random.Range excludes 100, so rolls run from 1 to 99. With the default of 50, rolls 1 to 49 pick the first attack. That is 49 of 99 values, exactly the share the even rolls gave before, so existing prefabs keep the same odds. A roll of 30 picks the first attack both before and after. A roll of 31 used to pick the second attack and now picks the first. Only the mapping of single rolls changes, and the distribution stays the same. The two speed fields default to 0.75f, so they change nothing until someone edits them.

The threshold needs no clamping. A value of 0 or less never picks the first attack. A value of 100 or more always picks it, because the largest roll is 99. Both are sensible settings for a designer. I leave the speeds unclamped to match the raw assignments already in this method. A speed of 0 would freeze the swing, and the DoDamage animation event would then never fire. That is a tuning choice, not something the code should override. The RandomBool summary currently describes even rolls, so it has to describe the threshold instead.

A test should seed Random and confirm that firstAttackChance 0 always plays napad 2-D and 100 always plays napad 1-D. It should also check that each clip's speed matches its field right after the crossfade.

@@ -18,6 +18,11 @@
 	private float rangeOfAttack;
 	private float damageTimer = 0f;
 	private float delayTime = 0f;
+	// Inspector tuning for the two attacks. A roll from 1 to 99 below firstAttackChance picks
+	// the first attack, so 50 keeps the even split, 0 never picks it and 100 always does.
+	public int firstAttackChance = 50;
+	public float attack1Speed = 0.75f;
+	public float attack2Speed = 0.75f;
 	public string Name;
 	private UnitStat script;
 	private enemyMotor eMotor;
@@ -114,10 +119,11 @@
 	}
 	
 	/// <summary>
-	/// Even rolls choose the first attack: 49 of the 99 values.
+	/// Rolls below firstAttackChance choose the first attack: with the default 50 that is 1 to 49,
+	/// 49 of the 99 values.
 	/// </summary>
 	private bool RandomBool(){
-		return UnityEngine.Random.Range(1,100) % 2 == 0;
+		return UnityEngine.Random.Range(1,100) < firstAttackChance;
 	}//END OF RNG
 	
 	
@@ -180,11 +186,11 @@
 				if(RandomBool()){	
 					animation.CrossFade("Skeleton footman napad 1-D");
 					animation["Skeleton footman napad 1-D"].wrapMode = WrapMode.Loop;
-					animation["Skeleton footman napad 1-D"].speed = 0.75f;
+					animation["Skeleton footman napad 1-D"].speed = attack1Speed;
 				}else{
 					animation.CrossFade("Skeleton footman napad 2-D");
 					animation["Skeleton footman napad 2-D"].wrapMode = WrapMode.Loop;
-					animation["Skeleton footman napad 2-D"].speed = 0.75f;
+					animation["Skeleton footman napad 2-D"].speed = attack2Speed;
 				}
 			}
 			return true;
